The template panel announces the first edit a user makes and then stays silent for the rest of its life, even after the template is saved or another one is loaded, so the host misses later edits. The host also cannot ask whether unsaved edits are present, or back out of them.

After a load or a completed save, the next edit should notify the host again. The host should be able to ask at any time whether unsaved edits exist, and to return both the panel and the template to the last loaded or saved values, even after a failed save.

The control keeps one flag, m_bTemplateDirty, and SetQuoteDirty reads it before raising QuoteSetDirty. The first change outside loading raises the event and sets the flag, and the comment on the field says plainly that nothing in the class clears it. One instance therefore announces one edit, ever, no matter how many templates pass through it or how often the user saves.

That hurts any host that keeps an instance alive. MasterControl subscribes OnSetQuoteDirty to this event, and it also creates fresh instances of the control, which gives it a new flag each time. Recreating a control just to hear about edits again is an awkward contract. The flag is private too, so a host has to remember the event itself if it wants to know whether anything is pending.

The direct answer is to give the flag an end as well as a beginning. A successful load, a completed save and an explicit discard all mean the same thing: the fields agree with a known good state. I clear the flag at those three moments and expose it through a read-only property, HasUnsavedChanges. An alternative is to compare the fields with stored values on every query, so that typing a letter and deleting it counts as no change. I prefer the flag, because then the property and the event can never disagree about what an edit is.

Discarding needs more than reading the template again. SaveData probably copies the fields into the template before the outcome is known, so after a refused save the template object already holds the rejected text. Refilling from it would restore nothing. For that reason I keep separate copies of the name, the description and the active state, and DiscardChanges writes them to the template as well as to the fields.

I take those copies from the template rather than from the text boxes. A text box turns a null string into an empty one, so copies read from the controls would let a discard quietly replace a null description with an empty string. Reading m_oTemplate.Name and its two companions keeps exactly what the template held. After a save the template carries the field values, so the same helper, RememberSavedValues, serves both the load and the save.

Where to call it on the save side needs care. The tempting place is the caller, on a true result, but that result seems to describe the connection rather than the write: an offline save to the local store probably reports false, and a refused remote save may still report true. I therefore record the clean state next to the writes themselves. On the Manufacturer path it depends on connAvailable, which there is the cast result of SaveTemplate. On the other path it follows the LocalDataAccess.SaveTemplate call, which runs only when savePlus is true.

One consequence deserves stating. When the local copy is written without a network, HasUnsavedChanges becomes false although SaveData probably still returns false. I think that is right, since the edits are stored on this machine and the property answers a different question from the return value. A host that cares about the remote side keeps using the return value as before.

Take a template named "Spring". The user types so that the box reads "Spring 2", the template is saved, and then the user types again to reach "Spring 3". Under the present lines QuoteSetDirty fires for the first keystroke and never again, because m_bTemplateDirty is still true when the second round starts. Under the new lines it fires on the first keystroke of each round, so twice, and HasUnsavedChanges reads true, then false after the save, then true.

Now take the same "Spring" changed to "Spring 2" with a save that is refused. Today the host has no call that leads back, short of holding its own copy. With the new method, the saved name is still "Spring" because RememberSavedValues is not reached, so DiscardChanges puts "Spring" into both m_oTemplate.Name and the text box and returns true. The refill runs with m_bLoading set, so it does not announce itself as an edit.

A load can also fail, for instance when a template is assigned before the application object is there. The stored copies would then belong to the previous template, and a discard would write one template's name into another. LoadData therefore marks the copies as unknown at its start, and only RememberSavedValues marks them known again. DiscardChanges returns false while they are unknown and touches nothing, and the unsaved flag stays as it was, since no fresh state has been established.

The order inside SetQuoteDirty matters now that the flag is public. The present lines raise the event first and set the flag afterwards, so a handler asking HasUnsavedChanges would hear false in the middle of an edit notification. Worse, a handler that saves at once would have its clean state overwritten when control returns. Setting the flag before raising the event settles both. The delegate, the false argument and the limit of one event per round stay as they are.

A test should pin down the round trip: load, edit twice and see one event, save, edit and see a second. It should check the property from inside the handler, and check that a refused save leaves it true. For discarding, it should confirm that the fields and the template both return to the loaded values after a refused save, that a completed save moves that point forward, that no event is raised, and that a failed load makes the call return false with the new template untouched.

@@ -37,10 +37,21 @@
         /// </summary>
         bool m_bLoading;
         /// <summary>
-        /// Once set, nothing in this class clears it, so QuoteSetDirty fires at most once per
-        /// control instance.
+        /// Set by the first edit and cleared when the template is loaded, saved or put back, so
+        /// QuoteSetDirty fires once for each round of edits.
         /// </summary>
         bool m_bTemplateDirty;
+        /// <summary>
+        /// The values DiscardChanges goes back to. They are kept apart from the template because
+        /// SaveData writes the fields into it before the outcome of the save is known.
+        /// </summary>
+        string m_sSavedName;
+        string m_sSavedDescription;
+        bool m_bSavedActive;
+        /// <summary>
+        /// True only while the saved values above belong to the current template.
+        /// </summary>
+        bool m_bSavedValuesKnown;
         clsQuotation m_oQuote;
 
         public ctlTemplateInfo()
@@ -84,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a field was edited since the template was last loaded, saved or put back.
+        /// Typing the old text in again does not reset it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_bTemplateDirty; }
+        }
+
         public bool IsTemplateEditable
         {
             get { return m_isEditable; }
@@ -180,9 +200,50 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Puts the fields and the template back to the last loaded or saved values, without
+        /// raising QuoteSetDirty. Returns false and changes nothing if there are no such values
+        /// for the current template.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!m_bSavedValuesKnown)
+            {
+                return false;
+            }
+
+            // A failed save leaves the edited values in the template, so it is restored as well.
+            m_oTemplate.Name = m_sSavedName;
+            m_oTemplate.Description = m_sSavedDescription;
+            m_oTemplate.Active = m_bSavedActive;
+
+            m_bLoading = true;
+            textBoxTemplateName.Text = m_sSavedName;
+            textBoxTemplateDescription.Text = m_sSavedDescription;
+            checkBoxActive.Checked = m_bSavedActive;
+            m_bLoading = false;
+
+            m_bTemplateDirty = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the template's present values as the clean state and ends the round of edits.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            m_sSavedName = m_oTemplate.Name;
+            m_sSavedDescription = m_oTemplate.Description;
+            m_bSavedActive = m_oTemplate.Active;
+            m_bSavedValuesKnown = true;
+            m_bTemplateDirty = false;
+        }
+
         private bool LoadData()
         {
             m_bLoading = true;
+            m_bSavedValuesKnown = false;
 
             bool returnVal = false;
 
@@ -198,6 +259,7 @@
                 // not read from the template.
                 textBoxAssociatedClient.Text = m_oAppObject.DataAccess.GetClientName(m_oTemplate.ClientID);
                 checkBoxActive.Checked = m_oTemplate.Active;
+                RememberSavedValues();
                 returnVal = true;
             }
 
@@ -272,6 +334,10 @@
             if (m_oAppObject.User.Manufacturer)
             {
                 connAvailable = (bool)m_oAppObject.RemoteDataAccessSQL.SaveTemplate(m_oTemplate);
+                if (connAvailable)
+                {
+                    RememberSavedValues();
+                }
             }
             else
             {
@@ -301,6 +367,7 @@
                 if (savePlus)
                 {
                     m_oAppObject.LocalDataAccess.SaveTemplate(m_oTemplate);
+                    RememberSavedValues();
                 }
             }
 
@@ -323,8 +390,8 @@
         }
 
         /// <summary>
-        /// Raises QuoteSetDirty(false) on the first edit that happens outside LoadData, then stays
-        /// silent for later edits.
+        /// Raises QuoteSetDirty(false) on the first edit made by the user, then stays silent until
+        /// the template is loaded, saved or put back.
         /// </summary>
         private void SetQuoteDirty()
         {
@@ -332,11 +399,12 @@
             {
                 if (!m_bTemplateDirty)
                 {
+                    // Set first, so that a handler already sees HasUnsavedChanges as true.
+                    m_bTemplateDirty = true;
                     if (QuoteSetDirty != null)
                     {
                         QuoteSetDirty(false);
                     }
-                    m_bTemplateDirty = true;
                 }
             }
         }
